Placing the stop valve can leave the model and the messages at odds. If the valve is created but a later step such as turning it fails, the user reads that creation failed, yet an unfinished valve stays in the room. If Revit refuses to commit that last step, the user is even told that it succeeded. Placement should be all or nothing: success is reported only when every step has really been committed, and any failure leaves the document as it was before the call. The technical message should also carry the errors Revit raised. Existing callers and user-facing texts stay as they are.

The method does its work in several small transactions inside one TransactionGroup named "创建": one activates the family symbol, one creates the instance, and one, named "选择", finishes by turning it. The header comment also lists setting each connector's radius among the steps. The group exists so that the user gets one undo entry, and Assimilate provides that at the end.

The trouble is that Assimilate runs even when the try block ended in an exception. The catch block writes the exception details to cathMessage and "截止阀创建失败 " to userMessage, and then control simply falls through to the merge. Whatever had been committed before the exception is kept. The group could protect the model from half-finished work, but today, after an exception, it only tidies the undo list.

Take a run where the instance is created and committed, and then RotateElement throws. The "选择" transaction is disposed without a commit, so its own changes go. The "创建" transaction is already committed, though, and Assimilate folds it into the model. The user reads the failure text while a valve sits at the placement point without its rotation. Trying again probably puts a second valve on top of it.

The second weakness is quieter. Transaction.Commit does not always throw when it fails; it returns a TransactionStatus, and that is RolledBack when Revit's failure handling abandons the changes. All three commits here ignore the result. Suppose the last commit returns RolledBack: no exception is raised, instance is still not null because it came from the earlier transaction, and the method reports "截止阀创建成功! " for a valve whose final adjustments never reached the model. The null test says nothing about whether the work was saved.

Both cases need one definition of success: every step returned Committed. I keep a placed flag that starts false and becomes true only after the last commit has been confirmed, next to the success text. At the end the group is assimilated if placed is true and rolled back otherwise. In the first example the created valve now disappears along with the failed rotation, and the failure text is true. In the second, the unconfirmed commit raises an exception, the catch block writes the failure text, and the group is rolled back.

For the commits I want one small helper instead of three status checks. CommitOrThrow commits the transaction and throws InvalidOperationException unless the status is Committed. Throwing suits this method, since the catch block already turns exceptions into the two messages, so no new reporting path is needed. The public method still lets none of these exceptions reach the caller.

I considered folding creation and adjustment into a single transaction, which would make those two steps atomic by themselves. I decide against it because connector data and geometry on a new instance generally depend on the document being regenerated, and the commit between the steps gives that for free. Merging them would need an explicit regeneration and would change the order in which Revit validates the work. It would also leave activation outside. The existing group already spans everything, so using its RollBack is the smaller and safer route.

A bare status of RolledBack is poor material for a technical message. Revit knows the reason, but it hands it to failure processing and not to the caller of Commit. I therefore pass a small IFailuresPreprocessor through the failure handling options, which records the description of each failure that is not a warning. It returns Continue and resolves or deletes nothing, so Revit's own dialogs and the user's choices are unaffected. Warnings are skipped because they do not by themselves stop a commit and would only blur the cause.

Failure processing can run more than once for one commit, for instance after an attempted resolution, so the collector keeps each text only once. It can also end up empty, say when the user cancels over a warning. For that reason the exception message includes the transaction name and the returned status as well, so something like 事务"选择"未能提交(RolledBack) is still there when no error text was recorded. I read the name before committing, so the message does not depend on the state of the transaction afterwards.

Rolling back the group also undoes the symbol activation when a later step fails. I think that is right: activation only serves the placement, and the next call tests for it again if the symbol is inactive. By the time the group is rolled back, the inner using blocks have been left, so no transaction is still open inside it. The rollback sits after the catch block, exactly where the merge is now, and a successful run still ends in one undo step.

For callers the signature stays put. The apartment command creates the object and passes two out builders, and both are still filled in the same way. The success and failure texts keep their wording; what changes is when each applies, and that a failed call leaves nothing behind. The summary comment should say so, because a caller deciding whether to retry needs to know it. The header comment gets the same statement, and the catch comment should mention commits that do not go through.

Tests need a running Revit session. One should force an error in the adjustment step after creation, then check that the number of pipe accessories is unchanged, that the failure text is present and that the success text is absent. A second should make the final commit roll back through a posted error and check that its description appears in cathMessage. A third should cover a normal run: one new valve, the success text, an empty cathMessage, and a single undo entry that removes the valve.

@@ -3,6 +3,8 @@
  * valve family symbol by category and name, then activates it if needed. It asks GlobeValueUtil
  * for a placement point and rotation angle, and creates the instance at that point on the room's
  * level. Each connector's radius is set, and the instance is turned about a vertical axis.
+ * Placement is all or nothing: unless every step is committed, the whole group is rolled back,
+ * so the model never keeps a half-finished valve.
  * Problems are reported to the caller through the two output builders rather than thrown.
  */
 using System;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Fills cathMessage with technical error details and userMessage with user-facing text;
         /// callers read both builders to learn the outcome, since nothing is returned.
+        /// When the valve cannot be completed, the document is left as it was before the call.
         /// </summary>
         public void CreateGlobeValueInstance(Document Doc, Room room, List<Curve> curves, XYZ doorPoint, int girdSpaacindDis, out StringBuilder cathMessage, out StringBuilder userMessage)
         {
@@ -41,6 +44,8 @@
             using (TransactionGroup transactionGroup = new TransactionGroup(Doc, "创建"))
             {
                 transactionGroup.Start();
+                // Becomes true only once every step below has really been committed.
+                bool placed = false;
                 {
                     try
                     {
@@ -58,7 +63,7 @@
                             {
                                 ts.Start();
                                 symbol.Activate();
-                                ts.Commit();
+                                CommitOrThrow(ts);
                             }
                         }
                         Level level = room.Level;
@@ -79,7 +84,7 @@
                             // Creates the instance at the computed point on the room's level,
                             // passing a fixed offset value to the helper.
                             instance = WaterFamilyInstance.CreateInstance(Doc, globeValueEntity.PlaceXyz, symbol, level, 0.98425196850393704);
-                            tran.Commit();
+                            CommitOrThrow(tran);
                         }
                         using (Transaction tran = new Transaction(Doc, "选择"))
                         {
@@ -94,23 +99,75 @@
                             // entity's angle is converted to radians before rotating.
                             Line line = JtXYZ.GetAxisRotation(globeValueEntity.PlaceXyz, XYZ.BasisZ);
                             ElementTransformUtils.RotateElement(Doc, instance.Id, line, JtUnitConversion.AngleToRadian(globeValueEntity.RotationAngle));
-                            tran.Commit();
+                            CommitOrThrow(tran);
                         }
-                        if (instance != null)
-                        {
-                            userMessage.AddLine("截止阀创建成功! ");
-                        }
+                        userMessage.AddLine("截止阀创建成功! ");
+                        placed = true;
                     }
                     catch (Exception exp)
                     {
-                        // Any exception from lookup, placement or creation lands here: details go
-                        // to cathMessage, a failure note to userMessage.
+                        // Any exception from lookup, placement or creation, and any step that Revit
+                        // does not commit, lands here: details go to cathMessage, a failure note
+                        // to userMessage.
                         cathMessage.AddLine(JtException.ExceptionMessage(exp, null));
                         userMessage.AddLine("截止阀创建失败 ");
                     }
                 }
-                // Assimilate merges the inner transactions into one undo step for the user.
-                transactionGroup.Assimilate();
+                if (placed)
+                {
+                    // Assimilate merges the inner transactions into one undo step for the user.
+                    transactionGroup.Assimilate();
+                }
+                else
+                {
+                    // Steps committed before the failure are undone together with the rest.
+                    transactionGroup.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits one step and throws if Revit did not accept it. Commit itself only returns a
+        /// status in that case, so the errors Revit raised are put into the exception message.
+        /// </summary>
+        private static void CommitOrThrow(Transaction tran)
+        {
+            string name = tran.GetName();
+            CommitErrorCollector collector = new CommitErrorCollector();
+            FailureHandlingOptions options = tran.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(collector);
+            TransactionStatus status = tran.Commit(options);
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(string.Format("事务\"{0}\"未能提交({1}): {2}", name, status, collector.ErrorText));
+            }
+        }
+
+        /// <summary>
+        /// Notes the errors Revit raises during a commit. It resolves and hides nothing, so
+        /// Revit's own failure handling goes on as usual.
+        /// </summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> errors = new List<string>();
+
+            public string ErrorText
+            {
+                get { return string.Join("; ", errors); }
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    string text = failure.GetDescriptionText();
+                    // One commit can be processed several times, so each text is kept once.
+                    if (failure.GetSeverity() != FailureSeverity.Warning && !errors.Contains(text))
+                    {
+                        errors.Add(text);
+                    }
+                }
+                return FailureProcessingResult.Continue;
             }
         }
 
